The first-pot tutorial only looks at the lowest-numbered sanctuary pot that has unlocked decor. If that pot is not ready to grow, the tutorial stays blocked even when another decorated pot is ready for planting. It should start whenever any of the four pots has unlocked decor and is ready to grow, and guide the player to that pot, keeping the pot 1 to 4 order.

IsTrigger asks GetDecorSlotPotIdWithDecor for a pot and then tests whether that pot's decorSlotState is DecorSlotStateCanGrow. The lookup itself only asks IsHasPlayerDecorUnlocked, in the order pot 1 to pot 4, and returns at the first yes. So readiness is judged after the choice is already final: one decorated pot in some other state hides every later pot, and the tutorial waits on that pot alone.

Take pots 1 and 2 both decorated, pot 1 in some state other than DecorSlotStateCanGrow and pot 2 in DecorSlotStateCanGrow. Today the lookup returns sanctuaryPot1DecorSlotId, the state test fails and IsTrigger returns false. With readiness inside the lookup, pot 1 is passed over, sanctuaryPot2DecorSlotId comes back and IsTrigger returns true. If pots 2 and 3 are both decorated and ready, the answer is pot 2 before and after, so the cases that trigger today keep their pot.

I could leave the lookup alone and have IsTrigger loop over the pots by itself. That would be worse, because the header comment says ExecuteTutorial shares this lookup precisely so that both act on the same pot. A trigger satisfied by pot 2 followed by a hand pointing at pot 1 would be a broken tutorial. Putting the state test in the shared method keeps the two in agreement, and IsTrigger then only has to check that an id came back. With two conditions per pot, four copied lines get hard to read, so I walk the four setting ids in a loop. The method name can stay, since what it returns is still the id of a pot with decor.

A null decorSlotState still does not count as ready, because the is test is false for null. When no pot qualifies the method still returns null and IsTrigger still returns false. The completion and room checks stay ahead of the lookup, so a finished tutorial still reads no slot state. One thing does shift: the lookup can now return null where it used to return a decorated pot that was not ready. ExecuteTutorial presumably runs straight after a successful trigger, with player input locked, so the pot should still be ready when it looks again, but any path that starts the tutorial without the trigger should be checked. The controller is built with no arguments, and nothing about that changes.

The header comment and the method summary both describe the first decorated pot, so both need new wording. A test should pin down four cases: pot 1 decorated but not ready with pot 2 ready gives pot 2; two ready pots give the lower number; a ready pot without unlocked decor is ignored; and decorated pots with none ready do not trigger.

@@ -1,6 +1,6 @@
 /*
  * Runs the first-pot tutorial once the sanctuary room is unlocked, the tutorial is not yet
- * complete, and the first sanctuary pot with unlocked player decor is ready to grow. IsTrigger and
+ * complete, and any sanctuary pot with unlocked player decor is ready to grow. IsTrigger and
  * ExecuteTutorial share GetDecorSlotPotIdWithDecor, so both act on the same pot as long as slot
  * state has not changed in between. The coroutine holds an AI pause lock and an input lock while
  * it walks the player through planting sugar, speeding it up with an ad-skip ticket, harvesting,
@@ -48,27 +48,33 @@
     CoreGameSettings coreGameSettings = CoreGameSettings.GetSettings();
     if (context.game.tutorialManager.IsTutorialComplete(GetTutorialId())) { return false; }
     if (!context.game.IsRoomUnlocked(coreGameSettings.sanctuaryRoomId)) { return false; }
-    string decorSlotPotId = GetDecorSlotPotIdWithDecor(context);
-    if (string.IsNullOrEmpty(decorSlotPotId)) { return false; }
-    DecorSlot decorSlot = context.game.GetDecorSlot(decorSlotPotId);
-    // This parses as (state is DecorSlotStateCanGrow) == false, so a null state or any other state
-    // type blocks the trigger.
-    if (decorSlot.decorSlotState is DecorSlotStateCanGrow == false) { return false; }
+    // The lookup only returns pots that are ready to grow, so any id at all is enough to trigger.
+    if (string.IsNullOrEmpty(GetDecorSlotPotIdWithDecor(context))) { return false; }
     return true;
   }
 
   /// <summary>
   /// Checks pots 1 to 4 in fixed order and returns the id of the first slot whose player decor is
-  /// unlocked. For example, if only pots 2 and 3 qualify, pot 2's id is returned. Returns null when
-  /// none qualify, which IsTrigger treats as no trigger.
+  /// unlocked and which is ready to grow. For example, if pot 1 has decor but is not ready while
+  /// pots 2 and 3 are, pot 2's id is returned. Returns null when none qualify, which IsTrigger
+  /// treats as no trigger.
   /// </summary>
   string GetDecorSlotPotIdWithDecor(GameLogicContext context)
   {
     CoreGameSettings coreGameSettings = CoreGameSettings.GetSettings();
-    if (context.game.GetDecorSlot(coreGameSettings.sanctuaryPot1DecorSlotId).IsHasPlayerDecorUnlocked()) { return coreGameSettings.sanctuaryPot1DecorSlotId; }
-    if (context.game.GetDecorSlot(coreGameSettings.sanctuaryPot2DecorSlotId).IsHasPlayerDecorUnlocked()) { return coreGameSettings.sanctuaryPot2DecorSlotId; }
-    if (context.game.GetDecorSlot(coreGameSettings.sanctuaryPot3DecorSlotId).IsHasPlayerDecorUnlocked()) { return coreGameSettings.sanctuaryPot3DecorSlotId; }
-    if (context.game.GetDecorSlot(coreGameSettings.sanctuaryPot4DecorSlotId).IsHasPlayerDecorUnlocked()) { return coreGameSettings.sanctuaryPot4DecorSlotId; }
+    string[] potDecorSlotIds = new string[] {
+      coreGameSettings.sanctuaryPot1DecorSlotId,
+      coreGameSettings.sanctuaryPot2DecorSlotId,
+      coreGameSettings.sanctuaryPot3DecorSlotId,
+      coreGameSettings.sanctuaryPot4DecorSlotId,
+    };
+    foreach (string potDecorSlotId in potDecorSlotIds)
+    {
+      DecorSlot decorSlot = context.game.GetDecorSlot(potDecorSlotId);
+      if (!decorSlot.IsHasPlayerDecorUnlocked()) { continue; }
+      // A null state or any other state type passes over this pot and moves on to the next one.
+      if (decorSlot.decorSlotState is DecorSlotStateCanGrow) { return potDecorSlotId; }
+    }
     return null;
   }
 
